Every file dialog a model tab uses, one for opening and five for saving, is set up to start in the user's Personal folder, and nothing in that setup ever moves it. Someone exporting a model, its texture and its animation to a project folder has to browse there again for each one. Once a file has been confirmed in any of these dialogs, all of them should start in that file's folder for the rest of the session. Until then they should still start in Personal, and cancelling a dialog should change nothing.

SetupNativeFileDialogs builds six Windows Forms dialogs and keeps them in static fields. Each object initializer sets InitialDirectory to the Personal special folder, and that is the only place in these lines where a starting folder is given. The value is fixed when the type is first used, and no handler is attached to any of the dialogs, so a user's choice of folder is never fed back into them.

That hurts because these dialogs are used together. A tab can save a model, a model animation, a texture and an OBJ file, and for one asset these usually belong in the same project folder. The dialogs are already shared by all tabs, so they are a natural home for a shared idea of where the user is working. What is missing is a way for a choice in one to reach the other five.

The FileOk event on System.Windows.Forms.FileDialog is the right hook. It fires when the user confirms a file, and at that point FileName holds the full path. It does not fire on cancel, which gives the cancel behaviour for free. As far as I know the overwrite question that OverwritePrompt asks comes before the event, so refusing to replace a file leaves the folder alone as well; that is worth confirming by hand.

The alternative is to record the folder wherever the dialogs are shown. That code is probably in the import and export part of the class, and it would need the same extra step after each successful ShowDialog and another before each one. A forgotten step would quietly leave one dialog behind. Attaching the behaviour where the dialogs are created keeps it in one place, and the code that casts the fields back and shows them should not need to know about it.

I considered keeping the six initializers and adding a loop over the fields at the end of the method. It works, but a seventh dialog could then be created and left out of the loop. Passing each new dialog through FollowLastFolder is harder to get wrong: the helper sets the Personal folder, subscribes to FileOk, adds the dialog to a list and returns it. The repeated InitialDirectory line then exists once instead of six times, and a dialog that goes through the helper gets both halves of the behaviour.

The handler, OnFileDialogOk, takes the directory of the sender's FileName and assigns it to InitialDirectory on every dialog in the list, including the sender. Including the sender matters, because exporting two textures in a row is as common as exporting a texture and then a model. Changing the property while that dialog is closing should not disturb it, since the value is used when a dialog is next shown.

Take a user who saves a texture as D:\Work\ship\hull.png and then opens the OBJ save dialog. Under the present lines that dialog's InitialDirectory is still the Personal folder, and so is the texture dialog's own. Under the new lines the handler computes D:\Work\ship and all six dialogs hold it, so the OBJ dialog opens there. If the user then saves D:\Export\hull.obj, all six move on to D:\Export.

For a file at the root of a drive, such as D:\hull.png, GetDirectoryName returns D:\, which is a perfectly good starting folder. The method can return null or an empty string for a path with no directory part. A confirmed file should never produce that, but I still skip the update in that case, because an empty InitialDirectory would throw away a good folder for nothing. I also return early if the event arguments are already cancelled, since another handler may have refused the file and the dialog then stays open.

Initialisation order deserves a thought, because the setup method runs from the static constructor. The list is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the list exists by the time the first dialog is added. The dialogs live as long as the type does, and so do the list and the subscriptions, so there is nothing to detach and nothing builds up as tabs open and close.

The fields stay typed as object and still hold an OpenFileDialog or a SaveFileDialog, so existing casts keep working. The helper is declared as returning FileDialog, but the instance it returns is the one passed in. Filters, default extensions and the overwrite prompt keep their values. The comment that says each dialog starts in the Personal folder would become only half true, so it has to say that this holds until a file has been chosen.

The folder is kept in memory only. Storing it across sessions would mean adding a setting, which is more than is wanted here. One thing still has to be checked: if the code that shows a dialog assigns InitialDirectory itself just beforehand, that assignment would win over the shared folder. I think that is unlikely, given that the setup already provides the value, but a quick search settles it.

Native dialogs are awkward to test automatically. A check that pins the behaviour could set FileName on one dialog, call the handler with a fresh CancelEventArgs, and assert that all six InitialDirectory values equal the file's folder. A second case should pass arguments with Cancel set to true and expect no change, and a third should assert that the values are the Personal folder before anything has been confirmed. By hand, I would save a texture in a new folder, open the model save dialog to see it start there, cancel after browsing elsewhere, and open it once more.

@@ -454,55 +454,85 @@
 		{
 			// Each filter shows a typed label but matches *.*, so every file is listed.
 			// AddExtension with DefaultExt appends the extension when the user types none, and
-			// each dialog starts in the user's Personal folder.
-			sMinecraftOpenDialog = new System.Windows.Forms.OpenFileDialog
+			// each dialog starts in the user's Personal folder until a file has been chosen in
+			// any of them; see FollowLastFolder.
+			sMinecraftOpenDialog = FollowLastFolder (new System.Windows.Forms.OpenFileDialog
 			{
 				Filter = "Java classes (*.java)|*.*",
 				DefaultExt = "java",
-				AddExtension = true,
-				InitialDirectory = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal)
-			};
+				AddExtension = true
+			});
 			// OverwritePrompt makes each save dialog ask before replacing an existing file.
-			sMinecraftSaveDialog = new System.Windows.Forms.SaveFileDialog
+			sMinecraftSaveDialog = FollowLastFolder (new System.Windows.Forms.SaveFileDialog
 			{
 				OverwritePrompt = true,
 				Filter = "Java classes (*.java)|*.*",
 				DefaultExt = "java",
-				AddExtension = true,
-				InitialDirectory = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal)
-			};
-			sCSJSONSaveModelDialog = new System.Windows.Forms.SaveFileDialog
+				AddExtension = true
+			});
+			sCSJSONSaveModelDialog = FollowLastFolder (new System.Windows.Forms.SaveFileDialog
 			{
 				OverwritePrompt = true,
 				Filter = "CraftStudio JSON model (*.csjsmodel)|*.*",
 				DefaultExt = "csjsmodel",
-				AddExtension = true,
-				InitialDirectory = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal)
-			};
-			sCSJSONSaveModelAnimationDialog = new System.Windows.Forms.SaveFileDialog
+				AddExtension = true
+			});
+			sCSJSONSaveModelAnimationDialog = FollowLastFolder (new System.Windows.Forms.SaveFileDialog
 			{
 				OverwritePrompt = true,
 				Filter = "CraftStudio JSON model animation (*.csjsmodelanim)|*.*",
 				DefaultExt = "csjsmodelanim",
-				AddExtension = true,
-				InitialDirectory = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal)
-			};
-			sTextureSaveDialog = new System.Windows.Forms.SaveFileDialog
+				AddExtension = true
+			});
+			sTextureSaveDialog = FollowLastFolder (new System.Windows.Forms.SaveFileDialog
 			{
 				OverwritePrompt = true,
 				Filter = "PNG images (*.png)|*.*",
 				DefaultExt = "png",
-				AddExtension = true,
-				InitialDirectory = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal)
-			};
-			sOBJSaveDialog = new System.Windows.Forms.SaveFileDialog
+				AddExtension = true
+			});
+			sOBJSaveDialog = FollowLastFolder (new System.Windows.Forms.SaveFileDialog
 			{
 				OverwritePrompt = true,
 				Filter = "Wavefront OBJ models (*.obj)|*.*",
 				DefaultExt = "obj",
-				AddExtension = true,
-				InitialDirectory = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal)
-			};
+				AddExtension = true
+			});
+		}
+
+		/// <summary>
+		/// Dialogs whose starting folder moves together; filled by FollowLastFolder.
+		/// </summary>
+		private static List<System.Windows.Forms.FileDialog> sFolderFollowingDialogs = new List<System.Windows.Forms.FileDialog> ();
+
+		/// <summary>
+		/// Starts the dialog in the user's Personal folder and links it to the other dialogs, so
+		/// that a file confirmed in one of them sets the starting folder of all. Returns the same
+		/// dialog.
+		/// </summary>
+		private static System.Windows.Forms.FileDialog FollowLastFolder (System.Windows.Forms.FileDialog _dialog)
+		{
+			_dialog.InitialDirectory = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
+			_dialog.FileOk += OnFileDialogOk;
+			sFolderFollowingDialogs.Add (_dialog);
+			return _dialog;
+		}
+
+		private static void OnFileDialogOk (object _sender, System.ComponentModel.CancelEventArgs _args)
+		{
+			// The file was refused by another handler, so the dialog stays open
+			if (_args.Cancel) {
+				return;
+			}
+
+			string strFolder = System.IO.Path.GetDirectoryName (((System.Windows.Forms.FileDialog) _sender).FileName);
+			if (String.IsNullOrEmpty (strFolder)) {
+				return;
+			}
+
+			foreach (System.Windows.Forms.FileDialog dialog in sFolderFollowingDialogs) {
+				dialog.InitialDirectory = strFolder;
+			}
 		}
 
 		public bool IsAnimationPlaying
